An ideal gearbox always starts with a ratio of 2. Someone who knows the real ratio, or only the two gear radii, has to work the number out and assign it afterwards, and nothing on that path looks at it. A zero radius turns into an infinite, undefined or zero ratio that the device accepts silently, although such a ratio means nothing for a gear pair. It should be possible to create a gearbox directly from a plain ratio or from two radii, with unusable numbers refused by a clear argument error. Default creation and assignment through the existing properties must keep working as they do now.

The ratio starts from the field initialiser, `gear_ratio = 2d`, and the only public constructor takes no arguments. Any other ratio has to arrive later through `Gear_ratio` or its alias `Ratio`. The `Gear_ratio` setter hands its value straight to `Set`, and `Ratio` forwards to `Gear_ratio`, so neither name asks whether the number describes a pair of gears. The initialiser also shows that a plain double converts implicitly to `DoubleParameter`, which means the result of any arithmetic can be assigned directly.

The description on the property gives the relation as T1/T2 = r1/r2 = W2/W1. A caller holding radii therefore has to do the division, and in C# floating point division by zero does not throw. With r1 = 3 and r2 = 0 the caller computes infinity, assigns it, and the setter passes it on. With both radii at zero the result is NaN, and with r1 = 0 it is plain zero. None of these can be a gear ratio, since the same relation needs a finite, nonzero quotient in both directions. The trouble would probably surface only when the model is solved, far from the bad input.

The obvious place for a check is the `Gear_ratio` setter, but I decide against it. What arrives there is a `DoubleParameter`, not a number, and nothing around the property shows how its numeric value is meant to be read. That setter probably also serves the property grid and the loading of saved schematics, so throwing from it could stop an existing file from opening or interrupt somebody halfway through typing. I prefer to check where the input is still a plain double and the caller can be told which argument is wrong.

That leads to two static creation methods, `FromRatio` and `FromRadii`. I choose them over extra constructors because a constructor with two doubles does not say whether they are radii, speeds or something else, and the name of a method does. It also leaves the parameterless constructor as the only one, which matters if devices are created by reflection from a library list; that is probable, though I have not confirmed it. Existing code that writes `new IdealGearbox()` still gets a ratio of 2.

`FromRatio` refuses zero, NaN and both infinities with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. A negative ratio stays allowed: it is a finite number and a reasonable way to describe shafts turning in opposite directions. The existing properties do not forbid it either, so refusing it here would be a new restriction that nothing in the relation calls for.

`FromRadii` is stricter about its inputs, because a radius is a length. Each one must be finite and greater than zero, and the exception names `r1` or `r2`. Writing the test as not finite or less than or equal to zero matters for NaN, since NaN compares false against everything and would slip past a bare comparison with zero. `double.IsFinite` catches it first.

Two acceptable radii can still give an unacceptable quotient. With r1 = 1e-200 and r2 = 1e200 both are positive and finite, yet the division underflows to zero; swapped round, it overflows to infinity. I check the quotient separately and throw an `ArgumentException` whose message speaks of both radii, because neither is wrong on its own and an error about a ratio the caller never passed would be confusing. After that `FromRadii` goes through `FromRatio`, so there is one route to a finished device.

The label needs some care. The constructor calls `set_display_attributes` on the parameter that `Gear_ratio` holds at that moment, and assigning a double afterwards probably puts a new parameter object in its place. The new object would then lack the placement the constructor chose. I move that single call into `PlaceRatioLabel` with the same arguments, and both the constructor and `FromRatio` use it. Applying it again is harmless here because the gearbox is brand new and nobody has had a chance to adjust its label.

For ordinary input, radii of 30 and 10 give a ratio of 3, the same number a caller reaches today by dividing and assigning. For radii of 3 and 0, today's path stores infinity, while `FromRadii` throws and names `r2`, so no half-configured device comes back. The comments should say plainly that the two properties still take whatever they are given, otherwise a reader could assume the check covers them as well.

Tests should pin that the parameterless constructor still gives 2, that `FromRatio` accepts -1.5 and refuses zero, NaN and both infinities, and that `FromRadii` with 30 and 10 gives 3. They should also cover a zero, negative and NaN radius in each position, checking the reported parameter name, and the 1e-200 and 1e200 pair in both orders. One more case should compare the ratio label of a gearbox from `FromRatio` with that of a default one, since that part rests on my assumption about the assignment.

@@ -3,9 +3,11 @@
  * ratio, on the ideal transformer model type. The ratio is kept in an observable field reached
  * through Gear_ratio, with a hidden Ratio alias that reads and writes the same value, and
  * GetParameters returns it. The constructor sets a 2 by 4 body, draws a boxed gear symbol with a
- * lead on each side, and places the pins at the outer ends of the leads.
+ * lead on each side, and places the pins at the outer ends of the leads. FromRatio and FromRadii
+ * create a gearbox from plain numbers and refuse those that give no usable ratio.
  */
 using Renbevia.Drawing;
+using System;
 using System.ComponentModel;
 
 namespace Renbevia.Data.Model.RotationalMechanical.Other;
@@ -39,6 +41,10 @@
     [ObservableParameter]
     private DoubleParameter gear_ratio = 2d;
 
+    /// <summary>
+    /// Creates a gearbox with the default ratio. Use <see cref="FromRatio"/> or
+    /// <see cref="FromRadii"/> to start from known numbers.
+    /// </summary>
     public IdealGearbox() : base()
     {
         UnrotatedHeight = 4;
@@ -73,8 +79,49 @@
         SetColors(SignalType.RotationalMechanical);
 
         Name.set_display_attributes(true, 0, -1, 2);
-        Gear_ratio.set_display_attributes(false, 0, 4, 2);
+        PlaceRatioLabel();
     }
+
+    /// <summary>
+    /// Creates a gearbox with the given ratio, which must be finite and not zero. A negative ratio
+    /// is allowed and stands for shafts that turn in opposite directions.
+    /// </summary>
+    public static IdealGearbox FromRatio(double ratio)
+    {
+        if (!IsUsableRatio(ratio))
+            throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The gear ratio must be a finite number other than zero.");
+
+        IdealGearbox gearbox = new IdealGearbox() { Gear_ratio = ratio };
+        // The assignment can put a new parameter object in place of the one the constructor set up.
+        gearbox.PlaceRatioLabel();
+        return gearbox;
+    }
+
+    /// <summary>
+    /// Creates a gearbox with the ratio r1/r2. Both radii must be finite and greater than zero.
+    /// </summary>
+    public static IdealGearbox FromRadii(double r1, double r2)
+    {
+        CheckRadius(r1, nameof(r1));
+        CheckRadius(r2, nameof(r2));
+
+        // Two valid radii of very different size can still divide to zero or infinity.
+        double ratio = r1 / r2;
+        if (!IsUsableRatio(ratio))
+            throw new ArgumentException("The gear radii r1 and r2 are too far apart to give a usable gear ratio.");
+
+        return FromRatio(ratio);
+    }
+
+    private static bool IsUsableRatio(double ratio) => double.IsFinite(ratio) && ratio != 0;
+
+    private static void CheckRadius(double radius, string name)
+    {
+        if (!double.IsFinite(radius) || radius <= 0)
+            throw new ArgumentOutOfRangeException(name, radius, "A gear radius must be a finite number greater than zero.");
+    }
+
+    private void PlaceRatioLabel() => Gear_ratio.set_display_attributes(false, 0, 4, 2);
 
     /// <summary>
     /// Hidden from the property grid; its setter goes through Gear_ratio, so both names hold the
@@ -83,6 +130,10 @@
     [Browsable(false)]
     public DoubleParameter Ratio { get => Gear_ratio; set => Gear_ratio = value; }
 
+    /// <summary>
+    /// The ratio r1/r2. Values assigned here or through Ratio are taken as they are; only
+    /// <see cref="FromRatio"/> and <see cref="FromRadii"/> check their input.
+    /// </summary>
     [Category("General"), DisplayName("Gear Ratio")]
     [Description(" T1/T2 = r1/r2 = W2/W1 where T is the torque, r the gear radius and W the speed")]
     public DoubleParameter Gear_ratio { get => gear_ratio; set => Set(ref gear_ratio, value); }
